The faction war map screen loses track of time. The round countdown and the refresh wait advance by frame time, so they run slow, and probably stand still while the screen is closed. A player who reopens the map can see minutes left in a round that is already over, or a greyed refresh button whose wait has passed. Both should always match the game clock, including on reopening. The round time should appear at once after a sync, and reopening after the round has ended should load the new map by itself, within the existing refresh gap.

The screen keeps two counts: seconds until the round ends and seconds until the map may be refreshed again. UpdatePanel seeds both when a sync is answered, and from then on each is reduced by UpdateTimeGap whenever an accumulator fed by Time.deltaTime falls below zero. Nothing in UpdateRoundLeftTime or UpdateRefreshLeftTime corrects either count against Kernel.Instance.LogicTime again, so the seed is the last moment at which either number is known to be right.

The first error is drift. When the accumulator drops below zero it is set to UpdateTimeGap outright, so whatever it overshot by is thrown away. With a gap of 1 and a steady frame of 0.03 seconds, 33 frames leave it at 0.01 and the 34th takes it to -0.02, so each step lasts 1.02 seconds. A round with 600 seconds left takes its first step at once and the other 599 at that pace, reaching zero after about 611 seconds, some eleven seconds late.

The second error is larger. These counts only move when Update runs, and hiding the panel through base.Show probably deactivates it, which stops Update. MainSceneController calls Init and then Show each time, and Show at present only deals with the season notice before handing over to the base class. If Init syncs only the first time, which is probably so, a reopened screen carries on from the number it had when it was closed.

Take a sync at LogicTime 5000 with 600 seconds left, the screen closed at 5010 and reopened at 5700. Today the text resumes at roughly 590 and the round layout stays on, although the round ended at 5600. The flag _showRoundLeftTimeLayout is still true as well, and the stronghold detail probably depends on it, so the player can go on working from a finished round.

The refresh wait suffers in the same way. With a stamp of 1000, a gap of 120 and a close at 1010, the count stands near 110. Reopened at 1100, the true wait is 20 seconds, but the tip would be given about 110 and the button would stay grey for that long. Meanwhile RefeshMapInfo measures against LogicTime directly and would accept a request from 1121 on, so the button and the gate behind it disagree.

There is a smaller fault at the end of a round. The first step fires on the frame after the seed, so the count reaches zero about a second early when little time is left: from 5 it needs only four further steps. The layout is re-evaluated in that one step, and the condition _cachedRoundLeftTime > 0 prevents any later one. If GetLastRoundTimeStamp has not moved on by then, the panel sits at zero and never switches to the refresh tip.

Carrying the accumulator's remainder over would cure the drift but not the time spent closed. Reseeding in Show alone would cure the closed time but not the drift, and calling GetNextRoundLeftTime there would probably return the time left in the following round, not the one on screen. What I want to hold is the moment at which the displayed round ends, so StartRoundCountdown stores _roundEndTimeStamp as LogicTime plus the time left, and GetRoundLeftTime subtracts the clock from it and stops at zero.

The refresh wait needs no stored state at all, because the manager's stamp and RefreshGapTime already define it. GetRefreshLeftTime returns stamp plus gap minus LogicTime, and the button, the tip and the gate in RefeshMapInfo all read it. The boundary stays as it is: elapsed time of at most the gap is the same as time left of zero or more. At stamp 1000 and LogicTime 1120 the value is 0 and the request is still refused; at 1121 it is -1 and the button is enabled.

Reading the clock every frame costs one subtraction for the round, and the text is only rewritten when the value has moved by at least UpdateTimeGap, so that setting still controls how often the number changes. I compare the absolute difference so that a clock corrected backwards is followed too. Polling once per gap instead would now and then skip a second, because the poll and the whole-second clock would slide against each other.

The detail panel takes CachedRoundLeftTime and CachedUpdateTime as its starting point, so both have to keep their meaning. The first is still the number on this screen, and the second is still the time until the next step, because it is set to UpdateTimeGap whenever a number is drawn and reduced in Update. After a sync the pair becomes 600 and 1 instead of 600 and 0, since the 600 is drawn at once rather than being blanked and followed by 599. I still have to check how the detail panel looks during that first second; opening it in the middle of a step already hands it a positive remainder today.

At zero, UpdateRoundLeftTime draws the zero once and re-evaluates the layout if it is showing. While the layout remains on, it asks again once per gap, so a round stamp that moves a moment later is still noticed. Before any reply has arrived _roundEndTimeStamp is 0, the count is 0 and the layout flag is false, so nothing is written over the text. A sync that reports no time left still leaves the text empty.

Show then brings both counts up to date right after base.Show, without waiting for a frame. In the example of 5700 the round time becomes zero and the layout gives way to the refresh tip, provided the last round stamp lies after the refresh. At that point the player would only be told to press refresh, so the screen may as well ask for the map itself. RefeshMapInfoIfRoundEnded does this on opening only; doing it at the instant the round ends would make every open client ask in the same second.

That request has to respect the throttle without showing the wait tip, because the player has pressed nothing. An unanswered request probably leaves the manager's stamp untouched, so closing and reopening quickly could send several. I therefore note the time of every request in _lastSyncRequestTimeStamp and require the gap to have passed since that as well. A time is safer than a pending flag, which would stay set for good if a reply never came.

A test should drive LogicTime by hand. After a sync at 5000 with 600 left, the text should show 600 at once and 590 at 5010 whatever the frame times were. Closing at 5010 and reopening at 5100 should show 500, and reopening at 5700 should switch the layout and send exactly one sync, even when the screen is closed and opened again before the answer. The refresh boundary at 1120 and 1121 deserves its own case, checked against both the button and the gate.

@@ -1,10 +1,12 @@
 /*
  * Runs the faction war map screen. On first Init it builds or collects the stronghold and road
  * items under MapRootGO, then forces a full node sync whose reply calls UpdatePanel. UpdatePanel
- * redraws every item, the player's faction and points, and reseeds both countdowns. Clicking a
- * stronghold opens one lazily created detail panel, which reuses this panel's countdown and sprite
- * lookups. Map refreshes are throttled by RefreshGapTime against the map panel's own last-refresh
- * stamp.
+ * redraws every item, the player's faction and points, and fixes the LogicTime stamp at which the
+ * round on screen ends. Both countdowns are worked out from LogicTime, on every frame and again in
+ * Show, so neither a low frame rate nor time spent closed puts them out. Clicking a stronghold
+ * opens one lazily created detail panel, which reuses this panel's countdown and sprite lookups.
+ * Map refreshes are throttled by RefreshGapTime against the map panel's own last-refresh stamp.
+ * Opening the screen after its round has ended asks for a sync under the same throttle.
  */
 using static GameConst;
 using System.Collections.Generic;
@@ -87,17 +89,21 @@
 
     private FactionWarDetailPanel _detailPanel;
 
+    // LogicTime at which the round on screen ends; 0 until the first sync has been answered.
+    private int _roundEndTimeStamp;
+    // LogicTime of the last sync request, answered or not.
+    private int _lastSyncRequestTimeStamp;
+
     private int _cachedRoundLeftTime;
     private bool _showRoundLeftTimeLayout;
-    private int _cachedRefreshLeftTime;
 
     private float _cachedUpdateTime;
-    private float _cachedRefreshTime;
 
     private TimerCounterPanel _refreshTimerTipPanel; //自动刷新间隙提示时间框
 
     /// <summary>
-    /// Read by the detail panel so both panels show the same count.
+    /// The round time as last drawn here, in seconds. Read by the detail panel so both panels show
+    /// the same count.
     /// </summary>
     public int CachedRoundLeftTime {
         get {
@@ -105,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until CachedRoundLeftTime is due to take its next step; zero or less when the step
+    /// is due now.
+    /// </summary>
     public float CachedUpdateTime {
         get {
             return _cachedUpdateTime;
@@ -205,14 +215,8 @@
         GameConst.CardFaction playerFaction = InfoManager.Instance.CurPlayerInfo.FactionWarFaction;
         TextPlayerFaction.text = GameMsgManager.GetMsg("FactionWar", string.Format(PlayerFactionDescPatternPrefix, (int)playerFaction), GameMsgManager.Instance.GetFactionMsg(playerFaction));
 
-        // The accumulator is set to 0 and the text cleared. The next frame's deltaTime makes the
-        // accumulator negative, so a tick fires at once, subtracts one step and writes the text.
-        // Refresh time left example: stamp 1000, gap 120, LogicTime 1100 gives 20.
-        _cachedRoundLeftTime = FactionWarOperater.Ins.GetNextRoundLeftTime();
-        _cachedUpdateTime = 0f;
-        TextRoundLeftTime.text = string.Empty;
-        //刷新时间
-        _cachedRefreshLeftTime = FactionWarManager.Ins.LastRefreshTimeStampMapPanel + RefreshGapTime - Kernel.Instance.LogicTime;
+        // Only the round needs seeding; the refresh wait always follows from the manager's stamp.
+        StartRoundCountdown();
 
         UpdatePlayerFactionWarPoint();
         UpdateRoundLeftTimeStat();
@@ -225,58 +229,87 @@
 
     private void UpdateRoundLeftTimeStat() {
         // The countdown shows only while the map's last refresh is at or after the last round
-        // stamp; the detail panel's stamp is not consulted here.
+        // stamp; the detail panel's stamp is not consulted here. UpdateRoundLeftTime asks again
+        // while the count stands at zero, as the round stamp may move on a moment later.
         _showRoundLeftTimeLayout = FactionWarManager.Ins.LastRefreshTimeStampMapPanel >= FactionWarOperater.Ins.GetLastRoundTimeStamp();
         RoundLeftTimeLayoutGO.SetActive(_showRoundLeftTimeLayout);
         RefreshTipGO.SetActive(!_showRoundLeftTimeLayout);
     }
 
     private void UpdateRefreshLeftTimeStat() {
-        // Enabled only once strictly more than RefreshGapTime has passed, matching the <=
-        // rejection in RefeshMapInfo.
-        BtnRefresh.interactable = (Kernel.Instance.LogicTime - FactionWarManager.Ins.LastRefreshTimeStampMapPanel) > RefreshGapTime;
+        // Enabled only once strictly more than RefreshGapTime has passed, matching the rejection
+        // in RefeshMapInfo, which reads the same value.
+        BtnRefresh.interactable = GetRefreshLeftTime() < 0;
+    }
+
+    /// <summary>
+    /// Seconds until the map may be refreshed again. Zero is still too early; below zero a refresh
+    /// is allowed. Example: stamp 1000, gap 120, LogicTime 1100 gives 20.
+    /// </summary>
+    private int GetRefreshLeftTime() {
+        return FactionWarManager.Ins.LastRefreshTimeStampMapPanel + RefreshGapTime - Kernel.Instance.LogicTime;
+    }
+
+    /// <summary>
+    /// Seconds until the round on screen ends, never below zero.
+    /// </summary>
+    private int GetRoundLeftTime() {
+        return System.Math.Max(0, _roundEndTimeStamp - Kernel.Instance.LogicTime);
+    }
+
+    private void StartRoundCountdown() {
+        // The end is kept as a fixed stamp. Asking the operater again later could give the time
+        // left in the following round, which is not the one on screen.
+        int leftTime = FactionWarOperater.Ins.GetNextRoundLeftTime();
+        _roundEndTimeStamp = Kernel.Instance.LogicTime + leftTime;
+        DrawRoundLeftTime(leftTime);
+        if (leftTime <= 0) {
+            // No round is running, so there is no time to show.
+            TextRoundLeftTime.text = string.Empty;
+        }
+    }
+
+    private void DrawRoundLeftTime(int leftTime) {
+        // Both cached values change together, so the detail panel can take them over at any time.
+        _cachedRoundLeftTime = leftTime;
+        _cachedUpdateTime = UpdateTimeGap;
+        TextRoundLeftTime.text = Util.GetFormatTime(leftTime);
     }
 
     private void UpdateRoundLeftTime() {
-        // Same tick scheme as the detail panel: count down to 0, then clamp and stop, and
-        // re-evaluate the layout when the count hits 0.
+        int leftTime = GetRoundLeftTime();
+        if (leftTime > 0) {
+            // Redrawn in steps of UpdateTimeGap. The difference is taken both ways so that a clock
+            // set back is followed too.
+            if (System.Math.Abs(_cachedRoundLeftTime - leftTime) >= UpdateTimeGap) {
+                DrawRoundLeftTime(leftTime);
+            }
+            return;
+        }
+
+        bool justEnded = _cachedRoundLeftTime > 0;
+        if (justEnded) {
+            DrawRoundLeftTime(0);
+        }
+        // At zero the layout is evaluated at once, then once per step for as long as it still
+        // shows the countdown.
+        if (_showRoundLeftTimeLayout && (justEnded || _cachedUpdateTime < 0f)) {
+            UpdateRoundLeftTimeStat();
+            _cachedUpdateTime = UpdateTimeGap;
+        }
+    }
+
+    private void Update() {
         _cachedUpdateTime -= Time.deltaTime;
-        if (_cachedUpdateTime < 0f && _cachedRoundLeftTime > 0) {
-            _cachedRoundLeftTime -= UpdateTimeGap;
-            if (_cachedRoundLeftTime < 0) {
-                _cachedRoundLeftTime = 0;
-            }
-            TextRoundLeftTime.text = Util.GetFormatTime(_cachedRoundLeftTime);
-            if (_showRoundLeftTimeLayout && _cachedRoundLeftTime == 0) {
-                UpdateRoundLeftTimeStat();
-            }
-            _cachedUpdateTime = UpdateTimeGap;
-        }
-    }
-
-    private void UpdateRefreshLeftTime() {
-        // Ticks while the value is zero or more; the tick taking it below zero re-enables the
-        // refresh button if the gap has passed.
-        _cachedRefreshTime -= Time.deltaTime;
-        if (_cachedRefreshTime < 0f && _cachedRefreshLeftTime >= 0) {
-            _cachedRefreshLeftTime -= UpdateTimeGap;
-            if (_cachedRefreshLeftTime < 0) {
-                UpdateRefreshLeftTimeStat();
-            }
-            _cachedRefreshTime = UpdateTimeGap;
-        }
-    }
-
-    private void Update() {
         UpdateRoundLeftTime(); //轮次没过但是不能刷新走这里计时没问题, 如果轮次过了走FactionWarMapPanel, 计时切换无缝
-        UpdateRefreshLeftTime();
+        UpdateRefreshLeftTimeStat();
     }
 
     /// <summary>
     /// 显示自动刷新倒数面板提示
     /// </summary>
     private void ShowRefreshTimerTipPanel() {
-        _refreshTimerTipPanel.SetCountTime(_cachedRefreshLeftTime);
+        _refreshTimerTipPanel.SetCountTime(GetRefreshLeftTime());
         _refreshTimerTipPanel.Show(true);
     }
 
@@ -294,14 +327,35 @@
     private void RefeshMapInfo(bool force) {
         // Unless forced, a request inside the gap only shows the wait tip. The reply to a sync
         // redraws the whole map.
-        if (!force && (Kernel.Instance.LogicTime - FactionWarManager.Ins.LastRefreshTimeStampMapPanel) <= RefreshGapTime) {
+        if (!force && GetRefreshLeftTime() >= 0) {
             ShowRefreshTimerTipPanel();
             return;
         }
 
+        _lastSyncRequestTimeStamp = Kernel.Instance.LogicTime;
         FactionWarManager.Ins.FactionWarSyncNodeInfo(delegate(SprotoTypeBase rpcRsp) {
             UpdatePanel();
         });
+    }
+
+    /// <summary>
+    /// Asks for a new map when the one on screen belongs to a round that has ended. Inside the
+    /// refresh gap it does nothing, without the wait tip, since the player pressed nothing.
+    /// </summary>
+    private void RefeshMapInfoIfRoundEnded() {
+        // Without a first reply there is no round on screen that could have ended.
+        if (_roundEndTimeStamp == 0 || _showRoundLeftTimeLayout) {
+            return;
+        }
+
+        // The gap is also measured from the last request, so that closing and reopening the screen
+        // before the reply arrives does not send another one.
+        bool requestedRecently = (Kernel.Instance.LogicTime - _lastSyncRequestTimeStamp) <= RefreshGapTime;
+        if (requestedRecently || GetRefreshLeftTime() >= 0) {
+            return;
+        }
+
+        RefeshMapInfo();
     }
 
     public override void Show(bool show) {
@@ -315,6 +369,14 @@
             }
         }
         base.Show(show);
+
+        if (show) {
+            // Time may have passed while the screen was closed, so both countdowns are brought up
+            // to date before the first frame is drawn.
+            UpdateRoundLeftTime();
+            UpdateRefreshLeftTimeStat();
+            RefeshMapInfoIfRoundEnded();
+        }
     }
 
     public void ShowFactionWarNodeDetail(FactionWarStrongholdItem nodeItem) {
